A variant value keeps its name and its name postfix twice: as plain text and as a translatable text. The base wording of the translatable text is filled from the plain one only the first time it is read, so a later rename leaves the old wording there, and it can be saved that way. While the base wording still repeats the name or postfix, it should follow every change, including clearing and retyping, and keep its translations. A base wording that was deliberately made different must stay as it is. A text that has translations but no base wording should take the name once one is first given.

The value holds two parallel descriptions of the same thing. NAZWA is a plain string and NZWATrTekstTlumaczony is a translatable text with a base wording, TekstBazowy, and a collection, Tlumaczenia. POSTFIX_NAZWY and POSTFIX_NAZWYTRTekstTlumaczony form the same pair for the postfix. The only link between the two halves is in the getters of the translatable properties: if the base wording is empty and there are no translations, the getter copies the plain string into it.

That copy happens once. As soon as the base wording is non-empty, the getter's condition is false and the plain string is never consulted again. The setter of NAZWA, for its part, only stores its value and does nothing to the translatable text. So whether a rename reaches the translatable side depends on whether somebody happened to read that property beforehand, which is not something a user of the class can reasonably keep track of.

Take a value with ID 3 and NAZWA set to "Lewy". Reading NZWATrTekstTlumaczony puts "Lewy" into the base wording. Then NAZWA becomes "Prawy". Under the present lines ToString gives "Prawy[3]", while NZWATrTekstTlumaczony still returns a text whose base wording is "Lewy". With the new setter, the previous name "Lewy" is compared with the base wording, they match, and the base wording becomes "Prawy" at once, so both sides agree. The same sequence without the read in between already ends with "Prawy" on both sides today, and it still does.

The stale wording also has a way into saved data. NAZWATR is an XML attribute and returns the DefinicjaXml of the same translatable object. That definition probably includes the base wording, so a file written after the rename would carry the new NAZWA next to a NAZWATR that still says "Lewy". Correcting the text at the moment of the rename fixes this without touching the attribute names or the way the definition is produced.

I consider the setter the right place for the correction. The getter cannot do it, because by the time it runs the previous name is gone, and without the previous name there is no telling a forgotten copy from a wording someone chose on purpose. Overwriting the base wording with NAZWA on every read would be shorter, but it would destroy such deliberate wordings. In the setter I have the old and the new value together, and that is all the rule needs.

I also decide against remembering in an extra field whether the base wording was copied. Such a flag could not be restored from the XML attributes as they stand, so after loading it would have to be guessed by comparing the strings anyway. The comparison alone gives the same answer for fresh and loaded values and adds no state that has to be kept consistent. Its price is that a base wording which merely happens to equal the name is treated as repeating it, and I think that is what a user would expect.

The rule then reads as follows. A text with neither base wording nor translations is left alone by the setter, because the getter still fills it on demand exactly as now. This matters for loading: setting NAZWA on a new value must not start writing into the translatable text before NAZWATR arrives, and a value whose translatable text is never read should save the same definition as before. Any other text follows the rename if its base wording equals the previous plain string.

Clearing needs some care. Suppose the name is "Lewy", the base wording is "Lewy" and there is one translation. An editor field may well set the name to an empty string before the new one is typed. The base wording then becomes empty too. If the next step, from empty to "Prawy", were skipped because the old name is empty, the base wording would stay empty for good, since the getter refuses to fill a text that has translations. So I treat an empty previous name and an empty base wording as repeating each other, null and "" alike, and "Prawy" arrives on both sides with the translation still in place.

The same rule has one further visible effect. If a text with translations but no base wording is present and the name is given for the first time afterwards, the base wording now takes that name, where today it stays empty. That could also happen while loading a file in which NAZWATR stands before NAZWA. I regard it as an improvement, because a translated text without its source wording is of little use. If the name comes first and such a text later, nothing changes: the getter still leaves it as it is.

Without translations, clearing behaves slightly differently but just as sensibly. After "Lewy" is cleared the text counts as unset again, so the next name is not pushed into it; the next read of NZWATrTekstTlumaczony fills it. Until such a read, NAZWATR returns the definition of an empty text. That is no worse than a value whose translatable property has never been read, and it no longer repeats the discarded "Lewy".

The setters of the translatable properties accept any value, null included, and setting NAZWA after such an assignment works today because the plain setter never looks at the other field. The new step therefore has to return early when there is no text object. The getters are a different matter: they fail on a missing object now and will go on doing so, since changing that is not part of this need.

Since name and postfix need identical treatment, I put the logic into small private static methods that take the translatable text and the strings, and both pairs call them. The getters use the same test for an unset text as the setters, so the two cannot drift apart. The stored fields stay exactly as they are, which matters if the object is ever serialized by its fields. The methods rely on TekstTlumaczony being a reference type, which it almost certainly is, as the returned text is meant to be worked on in place.

Two limits remain. The link runs one way only: editing the base wording does not rename the value, because NAZWA may be used elsewhere as a key and the text object is modified without this class being told. And a text object assigned to two values at once would see a rename of either; whether any editor code shares one like that still has to be checked. Files saved earlier with an already diverged pair keep their difference, since it cannot be told from an intended one. Code that creates values and only sets ID and Wariant is unaffected.

Tests should pin the rename after a read for both name and postfix, the rename without a read, and a base wording such as "Wariant lewy" surviving a change of NAZWA from "L" to "P". They should also cover clearing and retyping with and without translations, first naming of a text that has translations only, and setting the name after null was assigned to the translatable property. One more check should confirm that setting NAZWA on a fresh value leaves NAZWATR as it was, and that the collection of translations has the same count after a rename. That last one also verifies that assigning TekstBazowy leaves Tlumaczenia alone, which I expect but have to confirm.

@@ -77,25 +77,30 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Nazwa wartosci wariantu. Zmiana nazwy przechodzi do tekstu bazowego
+        /// w NZWATrTekstTlumaczony, o ile tekst ten powtarzal poprzednia nazwe.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string NAZWA {
             get {
                 return this.nAZWAField;
             }
             set {
+                string poprzednia = this.nAZWAField;
                 this.nAZWAField = value;
-            }
-        }
-
+                PrzeniesDoTekstuBazowego(this._NazwaTr, poprzednia, value);
+            }
+        }
+
+        /// <summary>
+        /// Nazwa wraz z tlumaczeniami. Tekst bez tresci bazowej i bez tlumaczen
+        /// otrzymuje przy odczycie tresc z NAZWA.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TekstTlumaczony NZWATrTekstTlumaczony {
             get {
-                if ((string.IsNullOrEmpty(_NazwaTr.TekstBazowy) &&
-                    _NazwaTr.Tlumaczenia.Count == 0)) {
-
-                    _NazwaTr.TekstBazowy = this.NAZWA;
-                }
+                UzupelnijTekstBazowy(this._NazwaTr, this.NAZWA);
 
                 return _NazwaTr;
             }
@@ -103,6 +108,10 @@
             set { this._NazwaTr = value; }
         }
 
+        /// <summary>
+        /// Definicja XML tekstu tlumaczonego nazwy.
+        /// Sam odczyt definicji nie uzupelnia tekstu bazowego.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string NAZWATR {
             get {
@@ -111,25 +120,30 @@
             set { this._NazwaTr.DefinicjaXml = value; }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Postfix nazwy. Zmiana postfixu przechodzi do tekstu bazowego
+        /// w POSTFIX_NAZWYTRTekstTlumaczony, o ile tekst ten powtarzal poprzedni postfix.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string POSTFIX_NAZWY {
             get {
                 return this.postfixNazwyField;
             }
             set {
+                string poprzedni = this.postfixNazwyField;
                 this.postfixNazwyField = value;
-            }
-        }
-
+                PrzeniesDoTekstuBazowego(this._PostfixNazwyTr, poprzedni, value);
+            }
+        }
+
+        /// <summary>
+        /// Postfix nazwy wraz z tlumaczeniami. Tekst bez tresci bazowej i bez tlumaczen
+        /// otrzymuje przy odczycie tresc z POSTFIX_NAZWY.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public TekstTlumaczony POSTFIX_NAZWYTRTekstTlumaczony {
             get {
-                if ((string.IsNullOrEmpty(_PostfixNazwyTr.TekstBazowy) &&
-                    _PostfixNazwyTr.Tlumaczenia.Count == 0)) {
-
-                    _PostfixNazwyTr.TekstBazowy = this.POSTFIX_NAZWY;
-                }
+                UzupelnijTekstBazowy(this._PostfixNazwyTr, this.POSTFIX_NAZWY);
 
                 return _PostfixNazwyTr;
             }
@@ -137,7 +151,10 @@
             set { this._PostfixNazwyTr = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Definicja XML tekstu tlumaczonego postfixu.
+        /// Sam odczyt definicji nie uzupelnia tekstu bazowego.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string POSTFIX_NAZWYTR {
             get {
@@ -155,6 +172,47 @@
         [System.Xml.Serialization.XmlElementAttribute("PunktPomiaruOdleglosci")]
         public PunktElementu PunktPomiaruOdleglosci { get { return _PunktPomiaruOdleglosci; } set { _PunktPomiaruOdleglosci = value; } }
         
+        /// <summary>
+        /// Sprawdza, czy tekst nie ma jeszcze ani tresci bazowej, ani tlumaczen.
+        /// </summary>
+        private static bool CzyNieokreslony(TekstTlumaczony tekst) {
+            return string.IsNullOrEmpty(tekst.TekstBazowy) && tekst.Tlumaczenia.Count == 0;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy tekst bazowy powtarza podana tresc. Null i pusty napis sa rownowazne.
+        /// </summary>
+        private static bool CzyPowtarza(TekstTlumaczony tekst, string tresc) {
+            if (string.IsNullOrEmpty(tresc)) {
+                return string.IsNullOrEmpty(tekst.TekstBazowy);
+            }
+
+            return string.Equals(tekst.TekstBazowy, tresc);
+        }
+
+        /// <summary>
+        /// Wpisuje tresc do tekstu bazowego, jezeli tekst jest jeszcze nieokreslony.
+        /// </summary>
+        private static void UzupelnijTekstBazowy(TekstTlumaczony tekst, string tresc) {
+            if (CzyNieokreslony(tekst)) {
+                tekst.TekstBazowy = tresc;
+            }
+        }
+
+        /// <summary>
+        /// Przenosi zmiane tresci do tekstu bazowego, jezeli powtarzal on poprzednia tresc.
+        /// Tekst nieokreslony pozostaje bez zmian, uzupelni go dopiero odczyt.
+        /// </summary>
+        private static void PrzeniesDoTekstuBazowego(TekstTlumaczony tekst, string poprzednia, string nowa) {
+            if (tekst == null || CzyNieokreslony(tekst)) {
+                return;
+            }
+
+            if (CzyPowtarza(tekst, poprzednia)) {
+                tekst.TekstBazowy = nowa;
+            }
+        }
+
         public override string ToString() {
             return NAZWA + "[" + ID + "]";
         }
